Projecting a resource onto the gantt chart fetches its division name and division code from the entity more often than needed, and this repeats for every resource projected. Cut that repeated per-resource work while every chart resource keeps exactly the values it gets today.

ApplyProjection runs once for each resource it is given, and SyncGanttView calls it directly as well as calling Project. Within one call the division texts are fetched for DivisionCode and DivisionName, and then ResolveDepartment goes back to the entity for the same data. With a filled division name, that name is fetched three times: for the assignment, for the blank test and for the return. With a blank one, the name is fetched twice and the code twice, and the null fallback on the code is evaluated twice as well.

I want each of the two texts fetched once, normalised once and used for all three targets. Holding them in locals and handing them to ResolveDepartment does that. A cache kept between calls would be the wrong tool, since ApplyProjection exists to carry current values onto an existing chart resource, and a cache would need invalidating. I also leave the assignments where they are, so the order in which the chart resource is written does not move. The gain per resource is small, and it is probably tiny if the entity getters are plain fields; it grows with the number of resources and costs nothing in clarity.

The point to check is that normalising before the blank test changes no result. Take DivisionName null and DivisionCode "D10": today DivisionName becomes an empty string and Department becomes "D10". With the locals, the empty string is still blank, so Department is again "D10". With "Assembly" and "D10", Department is "Assembly" both ways, but the name is fetched once instead of three times. A name of only spaces is still copied to DivisionName untouched, while Department takes the code.

ResolveDepartment is private, so its parameters can change without touching any code outside this class. Both are strings, so swapping them would compile silently; a test should pin Department for a filled name, a null name, a whitespace name, and null for both, which gives an empty string.

@@ -47,8 +47,11 @@
         ganttResource.Name = ResolveName(resource);
         // Null code fields become empty strings, so the chart never receives null text.
         ganttResource.Code = resource.ResourceCode ?? string.Empty;
-        ganttResource.DivisionCode = resource.DivisionCode ?? string.Empty;
-        ganttResource.DivisionName = resource.DivisionName ?? string.Empty;
+        // The division texts are read once per call, because Department below needs both again.
+        var divisionCode = resource.DivisionCode ?? string.Empty;
+        var divisionName = resource.DivisionName ?? string.Empty;
+        ganttResource.DivisionCode = divisionCode;
+        ganttResource.DivisionName = divisionName;
         // The entity's CapaFactor becomes the chart's Capacity.
         ganttResource.Capacity = (double)resource.CapaFactor;
         ganttResource.Quantity = resource.Quantity;
@@ -59,7 +62,7 @@
         ganttResource.IsActive = resource.InScope && resource.IsVisible;
 
         // Department: 部署名（なければ部署コード）。
-        ganttResource.Department = ResolveDepartment(resource);
+        ganttResource.Department = ResolveDepartment(divisionName, divisionCode);
     }
 
     /// <summary>
@@ -78,15 +81,15 @@
     /// <summary>
     /// <c>Department</c> を解決する（部署名、空なら部署コード）。
     /// </summary>
-    private static string ResolveDepartment(SyncPlanLite.entity.Resource resource)
+    private static string ResolveDepartment(string divisionName, string divisionCode)
     {
-        // A blank division name falls back to the division code, or to an empty string if that is
-        // null.
-        if (string.IsNullOrWhiteSpace(resource.DivisionName))
+        // A blank division name falls back to the division code. The caller has already turned
+        // null into an empty string for both.
+        if (string.IsNullOrWhiteSpace(divisionName))
         {
-            return resource.DivisionCode ?? string.Empty;
+            return divisionCode;
         }
 
-        return resource.DivisionName;
+        return divisionName;
     }
 }
